The tutorial intro always makes the player sit through the three panel texts before the notes and song start, and there is no way to cut it short. That is tedious on a replay or for anyone who already knows the controls. I want a skip option that a UI button can call. It should hide the intro texts and start the notes and song at once. If the game is paused, they should start when the player continues. The later hint text should still appear on its usual schedule after the intro ends.

Today the intro is one coroutine started from Start. It waits a second and swaps Text1 for Text2, then swaps Text2 for Text3, and after another second hides Text3. It then clears pannel and calls EnableScripts. After that it waits 15 seconds to show Text4 and 10 more to hide it. Nothing outside the coroutine can end the intro. The only public hooks are Pause, Continue, EnableScripts and DisableScripts. Calling EnableScripts directly during the intro would start the notes, but it would leave pannel set. The coroutine would keep swapping texts over the running song and would call EnableScripts a second time.

With no input, the notes and song start about 3 seconds in, Text4 shows at about 18 seconds and hides at about 28. That delay is the whole cost a returning player pays.

I want a public SkipIntro method that a button's OnClick can call. To stop the running intro I need a handle to it, so Start keeps the Coroutine returned by StartCoroutine in a private field. Calling StopCoroutine on the method name would not work, because that form only stops routines started by name and the intro is started from an IEnumerator. A handle does work, and it costs nothing. SkipIntro does the following in order:
- Returns at once if pannel is already false, because then the texts are over and the notes are already running or waiting for Continue.
- Stops the intro routine.
- Hides Text1, Text2 and Text3, since skipping can happen while any one of them is showing.
- Clears pannel.

The Text4 hint is the part that both paths share. Rather than duplicate the two waits, I move it into its own ShowHintText coroutine. ChangePanelText ends by yielding StartCoroutine(ShowHintText()), and SkipIntro starts the same routine. The normal timings therefore stay exactly as they are: 15 seconds after the notes start, Text4 shows for 10 seconds. The enclosing while loop still runs its body once, because pannel is cleared before the yield. Stopping the outer routine from SkipIntro can never orphan a nested hint routine. SkipIntro only stops it while pannel is still true, and at that point the hint routine has not been started.

Pause needs care. Pause sets timeScale to 0, activates PausePanel and disables the notes and song. Continue re-enables them only when pannel is false. So if SkipIntro runs while paused, it must not call EnableScripts, or the song would play behind the pause panel. It checks PausePanel.activeSelf, which Pause and Continue keep in step with the paused state. It also clears pannel, so Continue's existing condition starts the notes and song when the player resumes. The hint routine uses WaitForSeconds on scaled time, so its 15 seconds only begin to count once time runs again. That matches how the comment already describes pausing during the intro.

I considered simply making the three text durations configurable and letting a designer set them near zero. That changes the intro for everyone instead of giving the player a choice. It also still runs the intro, just quickly, so it does not answer the request. A flag that the coroutine polls between waits would also work. But it would react up to a second late, and it would scatter checks through the loop, where a single stop in one place is cleaner.

Example: skip at 0.5 seconds, unpaused. Text1 is hidden and Text2 never appears. The notes and song start at 0.5 seconds, Text4 shows at about 15.5 and hides at about 25.5. Second example: pause at 1.5 seconds while Text2 is showing, then skip. Text2 is hidden, pannel becomes false and the notes stay off. Then press Continue. Continue sets timeScale to 1 and, since pannel is false, calls EnableScripts. The hint countdown starts from that moment. Calling SkipIntro a second time, or after the intro ended on its own, does nothing, because of the early return.

The header comment gets a sentence about skipping. The comment in Continue now says that after the intro ends, naturally or by skipping, the notes and song start there. Nothing else changes: Start still disables the scripts and hides Text2 to Text4, and the test setup that adds the component the usual way still compiles.

A test should pin down three behaviours. First, after SkipIntro, Notes and TutorialSong are active and Text1 to Text3 are disabled. Second, SkipIntro while paused leaves them inactive until Continue. Third, a second SkipIntro after the intro changes nothing.

@@ -2,7 +2,8 @@
  * Runs the tutorial intro. Notes and song start disabled while the panel texts show for one second
  * each, then both are enabled, and 15 seconds later a fourth text appears for 10 seconds. Pause
  * freezes time and disables notes and song; Continue restores time and re-enables them once the
- * intro is over.
+ * intro is over. SkipIntro cuts the panel texts short and starts notes and song at once (or on
+ * Continue if paused); the fourth text still follows 15 seconds after that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     public GameObject Notes;
     public GameObject TutorialSong;
     private bool pannel = true;
+    private Coroutine introRoutine;
 
     void Start()
     {
@@ -28,7 +30,7 @@
         Text2.enabled = false;
         Text3.enabled = false;
         Text4.enabled = false;
-        StartCoroutine(ChangePanelText());
+        introRoutine = StartCoroutine(ChangePanelText());
     }
     IEnumerator ChangePanelText()
     {
@@ -47,12 +49,41 @@
             Text3.enabled = false;
             pannel = false;
             EnableScripts();
-            yield return new WaitForSeconds(15f);
-            Text4.enabled = true;
-            yield return new WaitForSeconds(10f);
-            Text4.enabled = false;
+            yield return StartCoroutine(ShowHintText());
             
         }
+    }
+
+    IEnumerator ShowHintText()
+    {
+        yield return new WaitForSeconds(15f);
+        Text4.enabled = true;
+        yield return new WaitForSeconds(10f);
+        Text4.enabled = false;
+    }
+
+    public void SkipIntro()
+    {
+        // Only the panel texts can be skipped; once they are over there is nothing to cut short.
+        if (!pannel)
+        {
+            return;
+        }
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
+        Text1.enabled = false;
+        Text2.enabled = false;
+        Text3.enabled = false;
+        pannel = false;
+        // While paused, Continue starts the notes and song now that the intro is over.
+        if (!PausePanel.activeSelf)
+        {
+            EnableScripts();
+        }
+        StartCoroutine(ShowHintText());
     }
 
     public void Pause()
@@ -66,7 +97,8 @@
     {
         PausePanel.SetActive(false);
         Time.timeScale = 1f;
-        // During the intro, the coroutine starts the notes and song once the texts have finished.
+        // During the intro, the coroutine starts the notes and song once the texts have finished;
+        // once the intro has ended or been skipped, they start here.
         if (!pannel)
         {
             EnableScripts();
